The MTU check sends one echo per payload size and takes any failure as proof that the size is too large. A single lost packet on a healthy path therefore yields a successful result with an MTU far below the real one, and nothing tells the caller it is wrong. One lost or failed echo must not decide a size on its own, while a clear "too big" answer still should. A host that answers nothing must not take longer to report than today. Checks on paths that silently drop large packets may take longer.

The search keeps a floor and a ceiling, sends one echo at the midpoint and reads the result in two ways only. IPStatus.Success raises the floor; every other status, and every exception caught by the general handler, sets high to candidate - 1. That second reading is the cause of the problem. A timeout may mean that a router dropped the packet for its size, but it may just as well mean that an ordinary packet got lost, and the code draws the same conclusion from both.

The damage is large because a binary search never goes back above a lowered ceiling. Take a path that carries every size in the default range of 576 to 1472. The first probe is 1024 bytes. If that one echo is lost, high becomes 1023, every later probe is answered, and the search ends with best at 1023. With the 28 bytes of header allowance the estimate is 1051, although the path carries 1500. The caller receives a success, so nothing distinguishes this from a real narrow link.

The remedy is to ask again before believing a failure. I give each size up to three attempts, and the first answer settles it. In the example, the lost echo at 1024 is followed by a second one at the same size, which is answered, so the floor rises to 1025 as it should. The search then climbs to 1472 and the estimate is 1500. Three identical losses in a row are still possible, but far less likely than one on a path with light random loss.

One status does speak about size: IPStatus.PacketTooBig. Repeating that would only ask a question that has been answered, so it ends the attempts at once and lowers the ceiling. All other statuses are repeated, not only TimedOut, because an expired TTL or an unreachable destination says nothing about whether this payload fits. I cannot simply ignore such failures for good, though. Some paths drop oversized packets without any message, and there a timeout is the only sign of the limit, so silence through every attempt still has to count as too large.

Exceptions deserve the same treatment as timeouts. Depending on the platform, a thrown probe may be a local refusal of an oversized packet or a passing network fault, and the exception type alone probably does not separate them reliably. Repeating is cheap, since a throwing send usually returns quickly, and a size that throws every time still lowers the ceiling as it does now.

Repeating has a cost for a host that never answers. With the present lines and the defaults, the ceiling falls through nine sizes before the range is empty, which is about 18 seconds at the 2000 millisecond timeout. Three attempts at each of those nine sizes would turn that into about 54 seconds. That is a poor trade for the most ordinary failure of all.

The search's own assumption offers a way out. If sizes below an answered one also pass, then a failure at the smallest size means that no larger one can pass. So while best is still null I probe low itself instead of the midpoint. If that fails, high drops below low and the loop ends by itself with best still null, the case already tested right after it. A silent host then costs three timeouts, about 6 seconds. No separate reachability step is needed, and an empty range, with a minimum above the maximum, still skips the loop entirely.

For a host that does answer, this costs about one extra echo. After 576 is answered, the range is 577 to 1472, and half the gap of 895 is 447, so the second probe lands on 1024, the same size that goes first today. The slower case is a path that swallows large packets in silence: each size above its limit now takes three timeouts instead of one. I accept that, because this is exactly where a timeout is ambiguous and a hasty answer is worth little.

The attempts go into a private helper that returns whether a payload was answered. Nesting a retry loop inside the search would leave two sets of failure rules tangled in one body. With the helper, the search only moves its bounds, and the general exception handler moves to where the sending happens, so the copy in the search has no work left and goes away.

Cancellation needs care in that move. The helper must not swallow an OperationCanceledException caused by the caller's token as though it were one more failed echo, so it rethrows that case and the search still turns it into the MTU_CANCELLED failure. The payload array is created inside the guarded part, so an unusable size counts as a failed probe, as it does now, and does not escape to the caller. The comments on the first probe and on what lowers the ceiling become false and have to be rewritten, as does the file's opening description.

Tests would need a way to script replies, since the Ping object is created directly in the method; that is a separate matter. What they should pin down is that one timeout at 1024 followed by an answer still leads to 1500, that PacketTooBig is not repeated, that silence at the minimum ends the check after three echoes, and that cancelling during a repeated attempt returns the cancelled failure.

@@ -1,8 +1,9 @@
 /*
  * Estimates the path MTU to a host by binary-searching ICMP echo payload sizes sent with the
- * don't-fragment flag set. A host name is first replaced by its first DNS address. Each probe then
- * halves the remaining range, and the largest answered payload, plus a header allowance, is
- * returned as a Result.
+ * don't-fragment flag set. A host name is first replaced by its first DNS address. The smallest
+ * payload is probed first and each later probe halves the remaining range. An unanswered size is
+ * tried again before it counts as too large. The largest answered payload, plus a header allowance,
+ * is returned as a Result.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -19,6 +20,9 @@
 
 public sealed class MtuDiagnosticService
 {
+    // A lost echo looks the same as one dropped for its size, so a single failure proves nothing.
+    private const int AttemptsPerSize = 3;
+
     public async Task<Result<MtuDiagnosticResult>> CheckAsync(
         string target,
         int minimumPayload = 576,
@@ -50,20 +54,18 @@
 
         while (low <= high)
         {
-            // The midpoint is low plus half the gap, so with the defaults the first probe is 576 +
-            // 896 / 2 = 1024 bytes.
-            var candidate = low + ((high - low) / 2);
+            // The smallest size goes first: if it fails, the range is empty and a silent host is
+            // reported without trying the rest. After that the midpoint is low plus half the gap,
+            // so with the defaults the second probe is 577 + 895 / 2 = 1024 bytes.
+            var candidate = best is null ? low : low + ((high - low) / 2);
             try
             {
-                var reply = await ping.SendPingAsync(
-                    target,
-                    2000,
-                    new byte[candidate],
-                    new PingOptions(64, dontFragment: true)).WaitAsync(cancellationToken).ConfigureAwait(false);
+                var answered = await IsAnsweredAsync(ping, target, candidate, cancellationToken)
+                    .ConfigureAwait(false);
 
-                // The search assumes that sizes below an answered one also pass. Success raises
-                // the floor, while any other status or a thrown probe lowers the ceiling.
-                if (reply.Status == IPStatus.Success)
+                // The search assumes that sizes below an answered one also pass. An answer raises
+                // the floor, while a size that failed all its attempts lowers the ceiling.
+                if (answered)
                 {
                     best = candidate;
                     low = candidate + 1;
@@ -77,12 +79,6 @@
             {
                 return Result<MtuDiagnosticResult>.Failure("MTU_CANCELLED", "The MTU check was cancelled.");
             }
-#pragma warning disable CA1031
-            catch (Exception)
-#pragma warning restore CA1031
-            {
-                high = candidate - 1;
-            }
         }
 
         if (best is null)
@@ -95,4 +91,42 @@
             EstimatedMtu = best.Value + 28
         });
     }
+
+    private static async Task<bool> IsAnsweredAsync(
+        global::System.Net.NetworkInformation.Ping ping,
+        string target,
+        int payload,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 0; attempt < AttemptsPerSize; attempt++)
+        {
+            try
+            {
+                var reply = await ping.SendPingAsync(
+                    target,
+                    2000,
+                    new byte[payload],
+                    new PingOptions(64, dontFragment: true)).WaitAsync(cancellationToken).ConfigureAwait(false);
+
+                if (reply.Status == IPStatus.Success)
+                    return true;
+
+                // Only this status is a verdict on the size. Any other one is worth another try.
+                if (reply.Status == IPStatus.PacketTooBig)
+                    return false;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                throw;
+            }
+#pragma warning disable CA1031
+            catch (Exception)
+#pragma warning restore CA1031
+            {
+                // A thrown probe may be a passing fault, so it uses up one attempt like a timeout.
+            }
+        }
+
+        return false;
+    }
 }
